Editor options and color history are written to storage only when the application quits normally. If the editor crashes, is killed or the machine loses power, every option the user changed and every color picked since launch is gone, and modelling sessions can run for hours.

Save both during the session as well: every few minutes, and when the user switches away from the window, unless they were saved only moments before. Settings that never finished loading must not be written by these in-session saves. A failing save must not be retried on every frame. Saving on quit should keep working as it does today.

The only place that persists the user's preferences is OnApplicationQuit, which calls Save on EditorOptionManager and then on ColorHistoryManager. Its own comment says Unity runs it only once quitting goes ahead. So everything the user changes in these two stores lives in memory from the moment Awake initializes them until an orderly exit. A crash, a forced kill or a power cut never reaches that method, and the whole session's changes disappear. An editor like this probably stays open for long stretches, so the loss grows with the very sessions where it hurts most.

Take a session in which preferences finish loading three seconds after start, the user changes options at various points, and the process dies at 2520 seconds. Under the present lines nothing has been written, so the next launch gets whatever the previous orderly quit left behind. With a save every 300 seconds, writes land at about 303, 603 and so on up to about 2403, and only the last two minutes or so are lost.

A timer alone still leaves a window of up to five minutes. Switching to another program is a natural extra moment: the user has just stopped working here, and a brief hitch goes unnoticed. Unity reports it through OnApplicationFocus with false, so I save there too. The same message arrives with true when the window regains focus, and nothing needs saving then, so that case does nothing.

Focus can flip rapidly, for example when someone alternates between the editor and a reference image. Writing both stores on each flip is wasteful, so a focus save only happens if the last in-session save is at least ten seconds old. With a save at 303, losing focus at 307 gives an age of 4 and is skipped, while losing it at 400 gives 97 and saves. In the skipped case the periodic save still comes at about 603, so a change made in those four seconds is delayed rather than forgotten.

Both triggers therefore ask the same question with a different number: are the saved preferences older than this? That leads me to one helper taking a minimum age, called with 300 from Update and 10 from the focus message. It needs only one timestamp, and a focus save automatically pushes the next periodic one back, so after the save at 400 the timer next fires at about 700. Two separate deadlines would have to be kept in step by hand.

I considered a coroutine or InvokeRepeating for the timer. Update already runs here each frame, and a subtraction and comparison there cost nothing worth mentioning. A repeating invocation would also need restarting whenever a focus save happens, or it would write again shortly after. I read realtimeSinceStartup rather than the scaled clock, so a changed time scale cannot stretch the interval.

The position inside Update matters. The existing comment says that dereferencing the photo booth view model fails every frame if Awake threw before setting it. If the save came after that line, a persistently failing photo booth update would also starve the periodic save, precisely in a session that is already in trouble. I put the save first. The price is that a save which throws skips the photo booth update for that one frame, which is the cheaper of the two failures.

A throwing save is the other thing to get right, say because the disk is full. If the timestamp were recorded after the save, an exception would leave it stale, and Update would try again on the very next frame, and every frame after that. Recording the time first means a failure at 303 is followed by a periodic attempt at about 603, with the exception surfacing once each time. I do not swallow it, since nothing in the present quit path does so either.

Saving more often also opens a danger that hardly arises when saving happens only at exit. If Awake fails before both managers have been initialized, an in-session save could write empty or default state over good data. So a flag is set directly after ColorHistoryManager is initialized, and the helper returns at once while it is false. The timestamp is set at the same point, because freshly loaded preferences have nothing to save, which also means that losing focus within the first ten seconds after loading writes nothing.

OnApplicationQuit keeps writing unconditionally, with no age check and no flag, and still writes editor options before color history. An age check there would be a real regression: quitting four seconds after a periodic save would drop whatever changed in those four seconds. The two Save calls move into a small shared method so that the quit path and the in-session path cannot drift apart. The comment on quitting also needs adjusting, since a cancelled quit still does not reach this method, but earlier in-session saves may already have stored the preferences.

One thing remains to be checked outside this class: that both Save methods can be called repeatedly while the editor is in use. They are presumably plain writes of the current state, but if either one closes or clears something on the assumption that the program is ending, it would have to change first. Everything here runs from Unity messages on the main thread, so a save will not overlap another Unity callback. The write does block that thread briefly, which is a further reason for minutes rather than seconds between periodic saves.

A test should pin down the age rule around its bounds: no write just below 300 seconds from Update, a write at 300, no write at 4 seconds on focus loss, a write at 97, and none when focus returns. It should also check that nothing is written in session before loading has finished, that a throwing save is not repeated on the following frame, and that quitting right after a save still writes both stores in the same order.

@@ -3,8 +3,11 @@
  * initializes shared singletons, and builds the asset storage, model, photo booth view model and
  * main view model, then attaches the bound main view to its GameObject. The photo booth view model
  * is created first because the main view model takes it, and it receives its progress provider
- * only afterwards. Each frame, Update forwards to the photo booth view model, and on quit the
- * editor options and color history are saved.
+ * only afterwards. Each frame, Update forwards to the photo booth view model.
+ *
+ * The editor options and color history are saved on quit. So that a crash does not lose a whole
+ * session of changes, they are also saved at a regular interval and when the application loses
+ * focus.
  */
 namespace VRoidStudio.GUI.AvatarEditor
 {
@@ -34,6 +37,17 @@
 
     internal sealed class AvatarEditor : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between two saves of the preferences while the editor is running.
+        /// </summary>
+        private const float PreferencesSaveInterval = 300f;
+
+        /// <summary>
+        /// Seconds that must have passed since the last save before losing focus saves again. This
+        /// keeps quick switching between windows from writing the preferences every time.
+        /// </summary>
+        private const float FocusLossMinimumSaveAge = 10f;
+
         private MainViewModel _viewModel;
 
         private PhotoBoothViewModel _instantiatedPhotoBoothViewModel;
@@ -57,6 +71,13 @@
         private SDKConfiguration sdkConfiguration;
 
         private WeakReference<MilaBex.Studio.StartScreen.ViewModel> startScreenViewModel;
+
+        // True once both the editor options and the color history are initialized. Saving during the
+        // session before that could overwrite stored preferences with empty ones.
+        private bool _preferencesLoaded;
+
+        // Time of the last load or attempted in-session save, in seconds since startup.
+        private float _preferencesSavedAt;
         
         private void Awake()
         {
@@ -68,6 +89,10 @@
             Authentication.Instance.Init(sdkConfiguration.AuthenticateMetaData);
             EditorOptionManager.Instance.Initialize(Resources.Value);
             ColorHistoryManager.Instance.Initialize();
+
+            // Freshly loaded preferences have nothing to save yet, so their age counts from here.
+            _preferencesSavedAt = UnityEngine.Time.realtimeSinceStartup;
+            _preferencesLoaded = true;
             
             var bundleAssetStorage = Defaults.CreateBundleAssetStorage();
             var registry = new CustomItemRegistry(bundleAssetStorage.AssetCatalog);
@@ -99,16 +124,54 @@
 
         private void Update()
         {
+            // This comes first so that a failing photo booth update cannot keep it from running.
+            SavePreferencesIfOlderThan(PreferencesSaveInterval);
+
             // The field is set in Awake, which Unity runs before the first Update; if Awake threw
             // before setting it, this dereference fails every frame.
             _instantiatedPhotoBoothViewModel.Update();
         }
         
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                SavePreferencesIfOlderThan(FocusLossMinimumSaveAge);
+            }
+        }
+
         /// <summary>
         /// Unity runs this only once quitting goes ahead, so a quit cancelled through wantsToQuit
-        /// saves nothing.
+        /// does not save here. The save is unconditional, however recent the last one is.
         /// </summary>
         private void OnApplicationQuit()
+        {
+            SavePreferences();
+        }
+
+        /// <summary>
+        /// Saves the preferences during the session, unless they are not loaded yet or were saved
+        /// less than <paramref name="minimumAge"/> seconds ago.
+        /// </summary>
+        private void SavePreferencesIfOlderThan(float minimumAge)
+        {
+            if (!_preferencesLoaded)
+            {
+                return;
+            }
+
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            if (now - _preferencesSavedAt < minimumAge)
+            {
+                return;
+            }
+
+            // Recorded before saving, so that a save that throws is not retried on every frame.
+            _preferencesSavedAt = now;
+            SavePreferences();
+        }
+
+        private static void SavePreferences()
         {
             EditorOptionManager.Instance.Save();
             ColorHistoryManager.Instance.Save();
